When Panel232 is switched off or replaced, its old column is disposed, but Panel2321, which was inited under it, stays behind. HasPanel2321 still answers true for a column whose parent is gone, and a new Panel232 starts without its child. Panel2321 should follow its parent. It should go off when Panel232 goes off, and on a replacement a fresh Panel2321 should appear under the new column. Panel2321Changed should announce this once, before Panel232Changed. Subclasses need a way to carry settings over to the fresh column. First-time building must work as it does today.

OnPanel232Changed deals with two columns only: the old Panel232, which it disposes, and the new one, which it inits under Panel23 if it is not yet inited. Nothing in it looks downward. Yet OnPanel2321Changed inits its column with Panel232 as the parent, so a third column is tied to the one being disposed. That is the gap: the upward half of the relationship is handled with care, since a child makes sure its parent exists first, while the downward half is missing.

Take a grid where Panel232 is a column P1 and Panel2321 is a column C1 inited under P1. Setting HasPanel232 to false runs the handler with OldValue P1 and NewValue null. Today P1 is disposed and the handler ends. The Panel2321 field still holds C1, so HasPanel2321, which only tests that field for null, answers true. C1 is now a column whose parent has been disposed, and the grid gives no hint of it.

Replacement is the less obvious case. Assign P2 to Panel232 and today P1 is disposed and P2 is inited under Panel23 with the name Panel232. C1 keeps the parent it was inited with, which is P1. The grid claims to have a Panel2321, but P2 has no such child. Switching HasPanel2321 on again is probably no remedy, because the flag is already true and the class's Has setters appear to return early in that state.

The simplest idea is to hang C1 under P2 by calling Init again. The handlers rule that out: both of them call Init only when IsInited is false, so an inited column is deliberately never inited twice. I have no other operation at hand that moves a column to a new parent. The old child therefore has to end with its parent, and on a replacement a different column has to take its place.

The natural source for that column is DefaultPanel2321, which is already the overridable factory for this panel. It knows nothing of the column being given up, though, and a caller may have assigned or adjusted C1. I do not want to guess which settings matter, so I put a small virtual method, RebuildPanel2321, in between. It receives the old column while it is still undisposed and by default returns the factory's result. A subclass that cares about width or caption can copy it there. A null result is a legitimate answer and leaves the panel off.

Next comes the way subscribers hear of it. The obvious sequence sets HasPanel2321 to false, swaps the parent and sets the flag to true again. That raises two changes, C1 to null and then null to C2, and a subscriber that treats null as the panel being switched off would react to something nobody asked for. Worse, one that switches the panel straight back on would build a child under P2 before P2 is inited. I prefer one change, from C1 to C2, raised once P2 is ready.

One change brings an ordering problem. I want the child disposed before its parent, and the new child can only be inited after the new parent. So C1 must be disposed at the start, while the property keeps returning it until the end. When Panel2321 is finally assigned, its own handler would dispose C1 a second time. I remember the column already disposed in a private field, and OnPanel2321Changed skips the disposal when OldValue is that very column. I would rather do this than assume that a second Dispose on this column type is harmless.

That gives two private steps. ReleasePanel2321 builds the successor if one is wanted, notes the old column and disposes it. SettlePanel2321 assigns the successor, or null, through the ordinary property, so the handler, the Init call and the event all run the usual way, and then clears the note. If nothing was released, SettlePanel2321 returns at once and leaves the property alone.

The release must depend on OldValue being present. When Panel2321 is switched on in an empty grid, its handler switches Panel232 on, and OnPanel232Changed therefore runs while the new child already sits in its field, still waiting to be inited. If I released the child there, I would destroy the column that is being built. In that path OldValue is null, so neither step does anything: Panel232 is inited under Panel23, control returns, and Panel2321 is inited under Panel232 exactly as it is today.

With the new behaviour, switching off in the first example goes like this. ReleasePanel2321 is told not to rebuild, C1 is disposed, P1 is disposed, and Panel2321 is set to null. HasPanel2321 then answers false. For the replacement, RebuildPanel2321 returns C2, C1 and then P1 are disposed, P2 is inited under Panel23, and C2 is assigned and inited under P2 with the name Panel2321. In both cases a subscriber to Panel2321Changed gets a single event whose OldValue is C1.

A short interval remains in a replacement during which Panel2321 still returns the disposed C1, namely while P2 is being inited. No Panel2321Changed is raised in that span, so its own subscribers do not observe it. Code that reads the property from inside the parent's Init would, but today the stale column stays there for good. I consider that an acceptable price for a single, truthful notification.

I do not bring the child back when Panel232 is switched off and later on again. Switching off is an explicit request, and remembering a hidden wish to restore would surprise whoever reads the flags in between. Whoever wants the child again sets HasPanel2321, which creates the parent as well. I state this on HasPanel232, because that is where a caller would look for it.

The same question could be asked one level higher, about Panel23 and the Panel232 under it. The handler for Panel23 does not belong to the code I am touching, so whether it takes Panel232 along still has to be checked. If it ever drops Panel232 through the property, the child will go too, because everything here hangs on the ordinary change handler. A subclass that overrides OnPanel232Changed without calling the base already has to do the disposing and initing itself, and following the child joins that duty.

A test should pin down four things. Dropping Panel232 leaves HasPanel2321 false, with one Panel2321Changed raised before Panel232Changed. Replacing P1 by P2 leaves a Panel2321 that is not C1 and was inited under P2, again with a single event, and C1 is disposed exactly once, before P1. Replacing Panel232 when no child exists must not create one. Finally, switching Panel2321 on in an empty grid must still build both columns and keep the very child it started with.

@@ -1,6 +1,8 @@
 // Members of DocEditGrid that its other pieces use and that stand in no file of the first commit, written after
 // the pattern of the class's own column members (Default, Has, property, event, change handler). DefineComponent
 // switches on the grid's own columns (after FAMd Doc2021EditGrid).
+// Panel2321 hangs under Panel232 and follows it: it is switched off when Panel232 is switched off, and is
+// built afresh under the new column when Panel232 is replaced.
 namespace DORLADOR.FA.FAMn.Base
 {
     public partial class DocEditGrid
@@ -97,6 +99,19 @@
             return new CN.Common.AyDataGridViewTextBoxColumn();
         }
 
+        /// <summary>
+        /// Builds the column that takes over from Panel2321 when Panel232 is replaced. An inited
+        /// column is never inited a second time, so the old one cannot be hung under the new
+        /// Panel232. The result comes from DefaultPanel2321; a subclass can override this to carry
+        /// settings over from oldColumn, which is not yet disposed here. Returning null leaves
+        /// Panel2321 switched off. oldColumn itself must not be returned, because it is disposed
+        /// right afterwards.
+        /// </summary>
+        protected virtual CN.Common.AyDataGridViewTextBoxColumn RebuildPanel2321(CN.Common.AyDataGridViewTextBoxColumn oldColumn)
+        {
+            return DefaultPanel2321();
+        }
+
         public bool HasPanel2321
         {
             get { return _Panel2321 != null; }
@@ -127,11 +142,12 @@
         /// the new column is inited under it. Example: setting HasPanel2321 = true builds
         /// Panel2321. This handler sets HasPanel232, which builds Panel232; Panel232's own handler
         /// sets HasPanel23 and inits Panel232 under Panel23. Control then returns here, and
-        /// Panel2321 is inited under Panel232.
+        /// Panel2321 is inited under Panel232. A column that ReleasePanel2321 has already disposed
+        /// is not disposed again.
         /// </summary>
         protected virtual void OnPanel2321Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
+            if (e.OldValue != null && e.OldValue != _releasedPanel2321)
             {
                 e.OldValue.Dispose();
             }
@@ -143,6 +159,39 @@
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel232, "Panel2321");
             }
         }
+
+        // The column that ReleasePanel2321 has disposed while the Panel2321 property still returns
+        // it. Null except while Panel232 is being dropped or replaced.
+        private CN.Common.AyDataGridViewTextBoxColumn _releasedPanel2321;
+
+        /// <summary>
+        /// First half of following Panel232: disposes the present Panel2321, so that the child
+        /// goes before its parent. The property is left as it is until SettlePanel2321, which
+        /// keeps the whole move to a single Panel2321Changed. Returns the column to put in its
+        /// place, or null when there was no Panel2321 or none is wanted.
+        /// </summary>
+        private CN.Common.AyDataGridViewTextBoxColumn ReleasePanel2321(bool rebuild)
+        {
+            if (!HasPanel2321) return null;
+            var oldColumn = Panel2321;
+            // The successor is built first, while the settings of the old column can still be read.
+            var successor = rebuild ? RebuildPanel2321(oldColumn) : null;
+            _releasedPanel2321 = oldColumn;
+            oldColumn.Dispose();
+            return successor;
+        }
+
+        /// <summary>
+        /// Second half: assigns the successor (or null) through the property, so that
+        /// OnPanel2321Changed inits it under the present Panel232 and the event fires. Does nothing
+        /// when no column was released.
+        /// </summary>
+        private void SettlePanel2321(CN.Common.AyDataGridViewTextBoxColumn successor)
+        {
+            if (_releasedPanel2321 == null) return;
+            Panel2321 = successor;
+            _releasedPanel2321 = null;
+        }
         #endregion Panel2321
 
         #region Panel232
@@ -151,6 +200,11 @@
             return new CN.Common.AyDataGridViewTextBoxColumn();
         }
 
+        /// <summary>
+        /// Switching Panel232 off also switches Panel2321 off, because Panel2321 has nothing to
+        /// hang under without it. Panel2321Changed then fires before Panel232Changed. Switching
+        /// Panel232 on again does not bring Panel2321 back; set HasPanel2321 for that.
+        /// </summary>
         public bool HasPanel232
         {
             get { return _Panel232 != null; }
@@ -178,12 +232,18 @@
 
         /// <summary>
         /// Same rule one level up: Panel23 is brought into being before Panel232 is inited under
-        /// it.
+        /// it. A Panel2321 under the old column goes with it. When there is a new Panel232, a
+        /// column from RebuildPanel2321 is put under that one instead.
         /// </summary>
         protected virtual void OnPanel232Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
+            CN.Common.AyDataGridViewTextBoxColumn successor = null;
             if (e.OldValue != null)
             {
+                // Only an old Panel232 can have a child to release. Without one, this call may
+                // come from OnPanel2321Changed, whose new column is still waiting for its parent
+                // and must be left alone.
+                successor = ReleasePanel2321(e.NewValue != null);
                 e.OldValue.Dispose();
             }
             if (e.NewValue != null)
@@ -191,6 +251,8 @@
                 HasPanel23 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel23, "Panel232");
             }
+            // The new parent is inited by now, so the successor can be inited under it.
+            SettlePanel2321(successor);
         }
         #endregion Panel232
 
